A page that asks for a translation is only answered when everything goes well. If the text is missing or empty, if the translation comes back empty, or if the request fails part way, the supplied callback is never called and the page cannot tell that the work is over. A request that already carries a resulttext, such as an earlier reply sent again, also goes unanswered although its text was translated. Every request should get a reply: the fresh translation, or an empty resulttext when there is none. Successful replies and the existing tip stay as they are.

TextTranslate has one place where it calls javascriptCallback, inside the branch that runs when the translated text is not empty. Every other way out of the method ends without a word to the page. An absent or empty value returns early, an empty translation only shows the tip, and an exception goes to the log. A page that shows a busy state until its callback fires has nothing to end that state on, so the fault is that the reply is tied to success instead of to the request.

The success branch has a fault of its own. It stores the translation with data.Add, which throws when the key is already there. Because the reply echoes the request fields together with resulttext, a page that keeps that object and submits it again runs straight into this. The translation has been done by then, yet the result is thrown away in the catch and the page hears nothing. Assigning through the indexer replaces an old value and appends a new key at the end just as Add does, so ordinary successful replies keep their content and order.

Take the input {"value":"hello","translateType":"fr","fromType":"en","resulttext":"bonjour"} and suppose the translator returns "salut". Today Add throws, one error is logged and the callback stays silent. With the new lines the callback receives the same four fields with resulttext set to "salut". Now take {"value":""}. Today the method returns at the first check and nothing is sent. Afterwards the page receives {"value":"","resulttext":""}, and still no tip, since there was nothing to translate.

I want the failure reply to have the same shape as the success reply, with an empty resulttext, instead of inventing an error field. The method already treats an empty translation as no translation, so the page can use the same test. It also matters that the empty string overwrites any resulttext that came in with the request, otherwise a failed second attempt would hand back the old translation as if it were new. If the JSON cannot be parsed, or parses to null, there is no object to echo, and the reply is then an object holding only resulttext.

The obvious small fix is to add a callback call to each failing branch, including the catch. I decide against that because the catch also covers the success call: if ExecuteAsync itself throws, the catch would call the same callback a second time. Instead the try block only works out the translation and shows the tip, and the reply follows once the try and catch are finished. For that, data and resulttext have to be declared ahead of the try. The early return sends its own reply and leaves, so each path makes exactly one attempt.

Sending moves into a small private helper, since two paths need it. It has its own catch, logging with the same text as before, because the call after the try is no longer covered by the outer one. A callback whose page has gone away therefore still ends in the log and not in a faulted task. The object is handed to the browser under the name JSCSharp, and a private method should not become reachable from script there, though that is probably worth a quick check against the binding in use.

The visible change for the page is that its callback now also runs with an empty resulttext. Page code that writes the value into a message without looking at it would show a blank translation, so the script behind this call still has to be checked. On an empty translation the tip is requested first and the reply comes after it. The comment at the top of the file speaks of replying on success only, so it has to be brought into line.

Tests should pin down one callback call per request for an empty value, a JSON null, malformed JSON, a missing translateType, an empty translation and a normal one. A request that already holds resulttext should come back with the new text, or with an empty one when translation fails. A callback that throws should be tried once and logged.

@@ -2,8 +2,8 @@
  * Bridges two browser calls to the host: one reopens the video chat request window in the page,
  * the other translates text. Show_VideoWindow reads a visitor id and state from the incoming JSON
  * and runs a script on the UI thread. TextTranslate does its work on a pool thread. It replies
- * through the supplied callback on success, or shows a page tip when the translation comes back
- * empty.
+ * through the supplied callback to every request, with an empty resulttext when there is no
+ * translation, and shows a page tip when the translation comes back empty.
  */
 using System;
 using CefSharp;
@@ -52,13 +52,15 @@
             // Task.Run keeps the translation call off the calling thread.
             await Task.Run(async () =>
             {
+                JObject data = null;
+                string resulttext = null;
                 try
                 {
-                    JObject data = JsonConvert.DeserializeObject<JObject>(json);
+                    data = JsonConvert.DeserializeObject<JObject>(json);
                     if (data == null || data["value"] == null || string.IsNullOrEmpty(data["value"].ToString()))
                     {
-                        // A missing or empty value ends the call silently, and the callback is
-                        // never invoked.
+                        // Nothing to translate: no tip is shown, but the page still gets its reply.
+                        await ReplyTranslation(data, string.Empty, javascriptCallback);
                         return;
                     }
 
@@ -66,17 +68,9 @@
                     string translateType = data["translateType"].ToString();
                     string value = data["value"].ToString();
 
-                    string resulttext = Translate.TextTranslate(value, fromType, translateType);
+                    resulttext = Translate.TextTranslate(value, fromType, translateType);
 
-                    if (!string.IsNullOrEmpty(resulttext))
-                    {
-                        // JObject.Add throws if the input already has a resulttext key, and the
-                        // catch below then only logs it. The original request fields are echoed
-                        // back with the result.
-                        data.Add("resulttext", (JToken)resulttext);
-                        await javascriptCallback.ExecuteAsync(JsonConvert.SerializeObject(data, Formatting.None));
-                    }
-                    else
+                    if (string.IsNullOrEmpty(resulttext))
                     {
                         parentForm.InvokeOnUiThreadIfRequired(() =>
                         {
@@ -89,7 +83,26 @@
                 {
                     LogHelper.Log("TextTranslate error:" + ex.ToString());
                 }
+
+                // Outside the try, so that a failing callback is not called a second time.
+                await ReplyTranslation(data, resulttext, javascriptCallback);
             });
+        }
+
+        // Echoes the request fields back with resulttext, which is empty when there is no translation.
+        private static async Task ReplyTranslation(JObject data, string resulttext, IJavascriptCallback javascriptCallback)
+        {
+            try
+            {
+                JObject reply = data ?? new JObject();
+                // The indexer replaces a resulttext that came in with the request.
+                reply["resulttext"] = resulttext ?? string.Empty;
+                await javascriptCallback.ExecuteAsync(JsonConvert.SerializeObject(reply, Formatting.None));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("TextTranslate error:" + ex.ToString());
+            }
         }
     }
 }
